Restoring a file over an existing copy fails when that copy is read-only or hidden. Windows refuses to copy onto such a file, so the restore stops with an access error, although restore is meant to overwrite. A restored file also loses its own read-only, hidden and system flags, and it always comes back as a plain file. The wanted behaviour is that restore replaces such targets. Then the restored file should carry the flags that were stored with it when it was backed up. If the replacement fails, the existing file must keep its flags.

Restore extracts one entry in two steps. `UnZipFiles` first writes the entry into a neighbouring temporary file, `target + ".extrabackup"`, using `File.Create`. Then `File.Copy(temp, target, true)` moves the content into place and `File.SetLastWriteTime` gives the target the entry's time. A `finally` block deletes the temporary file. The Czech doc comment promises that an existing file is overwritten ("přepíše stávající").

That promise does not hold for every existing file. Windows `CopyFile`, which `File.Copy` ends in, fails with access denied when the destination exists and has the read-only or hidden attribute set. .NET reports this as an `UnauthorizedAccessException`. So when the user restores a read-only file, or a hidden one such as a desktop.ini or a dotted config file, over the copy still on disk, the temporary file is written, the copy throws, the `finally` removes the temporary file, and the exception goes up to the caller. That caller is `ExecutorBase`, which passes `Task.Settings.TaskCompressPassword` and an optional new name. The file on disk is left unchanged, and restore cannot replace it at all.

The second half of the problem is the restored file's own attributes. `ZipFiles` adds each file with `AddFile`. DotNetZip probably reads the file's attributes at that point and stores them with the entry, where `ZipEntry.Attributes` gives them back. Restore ignores them. The temporary file is a fresh `File.Create` file, and the copy passes its plain attributes on to the target. A file that was read-only when backed up therefore comes back writable, and a hidden one comes back visible. Taking the backup and restoring it does not give back the same file.

Here is an example with concrete values. An existing target has ReadOnly | Archive (0x21), and the entry was stored with Hidden | Archive (0x22). Today the copy throws and nothing is restored. With the fix, the blocking bits of the target are cleared first, which leaves Archive (0x20), and the copy succeeds. The time is then set and the stored flags are applied. The target ends up as Hidden | Archive (0x22), which is what it was at backup time. A second case has no target on disk and an entry stored with ReadOnly | Archive. Today that file is restored as plain Archive. With the fix it ends up as ReadOnly | Archive.

I keep the temporary-file-then-copy structure and do not switch to extracting straight onto the target. The doc comment states why the structure exists: a wrong password or a broken entry must not damage the existing file. I also keep `File.Copy` and do not use a move or `File.Replace`. The temporary file is deleted in `finally` either way, and changing how the content lands would widen the change beyond the attribute problem. The fix belongs right around the copy. If the target exists and carries ReadOnly, Hidden or System, those bits are cleared, the copy runs, and if the copy throws the cleared bits are put back before rethrowing. That last step matters for the promise in the doc comment. A failed replacement must leave the existing file as it was, and that includes its flags, not just its content.

Order matters once the copy has succeeded. The write time must be set before the stored flags are applied. The target is plain at that point, because it got the temporary file's attributes, so `SetLastWriteTime` cannot run into a read-only file. Applying the flags last also means nothing after that point needs write access to the target.

I take only ReadOnly, Hidden, System and NotContentIndexed from the entry and merge them into whatever the copy left on the target. Other bits in a stored attribute word are not things this code should force back: Compressed, Encrypted and ReparsePoint belong to the file system and cannot simply be set with `SetAttributes`. I also leave Archive as the copy leaves it, because an incremental scheme that watches the archive bit should see a restored file the way it sees any other freshly written file. Entries from archives written on other systems may carry 0 in these bits. That only removes flags, and the file ends up plain as it does today.

Windows does not accept an empty attribute set, and Normal is only valid on its own. Two situations can produce such a value. One is clearing the blocking bits of a file that had nothing else, for example plain ReadOnly, which leaves 0. The other is merging flags into a target that currently reports Normal. A small helper turns 0 into Normal, and the merge masks Normal out of the current value before combining it with the stored flags. `SetAttributes` is only called when the merged value differs from the current one, so for the common case of a plain file with plain stored flags, restore makes no extra call.

The masks are named constants at the top of the class, so the copy helper and the merge helper agree on which bits they handle. Both helpers are private. Nothing a caller can reach changes in name or signature. Both `UnZipFiles` overloads keep their parameters, and `EntryName` and `ZipFiles` behave exactly as before. The archive format is untouched, because attributes were already stored and are now only read back.

Some edge cases remain. If the target path is a directory, `File.Exists` is false, so the copy is attempted and fails as it does today. If the stored flags cannot be applied after a successful copy, the exception surfaces after the content is already in place. I accept that, because the file's data is correct and only its flags are missing. The progress accounting is untouched: `RestoreWorker.currentBytes` still advances only after the file is in place, so a failed restore is still not counted.

Some comments have to follow the new behaviour. The comment above the copy currently says only that the copy overwrites and then sets the time. It has to mention the read-only and hidden case and that the stored flags come last. The Czech summary of `UnZipFiles` has to say that read-only or hidden files are overwritten too, that the restored file gets the stored attributes, and that a failed copy keeps the old file's attributes. The file header describes both directions, so it gets a sentence about attributes. The comment on `AddFile` gets a note that the entry also carries the attributes restore relies on.

A test should build an archive with `ZipFiles` from a file marked ReadOnly | Hidden. It should restore that file into a folder where a read-only copy already exists and check that the call succeeds, that the content matches, and that ReadOnly and Hidden are set on the result. A second case should restore a plain file over a read-only target and check that the result is writable. A third case should use a wrong password against a read-only target. It should expect `BadPasswordException` as today, and then check that the target is still read-only with its old content, since extraction fails before the copy is ever reached. Test cleanup has to clear ReadOnly before deleting, or the test folder itself will not go away.

@@ -3,7 +3,8 @@
  * names come from EntryName, which gives the file path without its root, so archiving and
  * restoring find the same entry only when both build the name this way. Both directions report
  * progress as Task_Progress events through OutPut.Write. Extraction also advances the shared byte
- * counters in RestoreWorker.
+ * counters in RestoreWorker. Restoring overwrites targets that are read-only or hidden, and the
+ * restored file gets the read-only, hidden, system and not-indexed flags stored with its entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public static class Zipper
     {
+        // Attributes on an existing target that make File.Copy refuse to overwrite it.
+        private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        // Attributes taken over from the entry on restore; the rest, such as Archive or the
+        // file-system flags Compressed and Encrypted, stay as the copy leaves them.
+        private const FileAttributes RestorableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.NotContentIndexed;
+
         /// <summary>
         /// Název položky v archivu: cesta souboru bez kořene, takže názvy zůstanou jedinečné.
         /// </summary>
@@ -41,7 +49,8 @@
                 foreach (FileData file in files)
                 {
                     // The second argument is the folder inside the archive, so the entry ends up
-                    // as Data/a.txt, the same name that EntryName gives.
+                    // as Data/a.txt, the same name that EntryName gives. The entry also carries the
+                    // attributes read from the file, which restoring applies again.
                     zip.AddFile(file.Name, Path.GetDirectoryName(EntryName(file.Name)));
                 }
                 zip.SaveProgress += (sender, e) =>
@@ -77,8 +86,9 @@
 
         /// <summary>
         /// Rozbalí jeden zaznamenaný soubor do složky pod jeho názvem (nebo pod novým názvem)
-        /// a přepíše stávající. Soubor se nejdřív rozbalí vedle, takže chyba (např. špatné heslo)
-        /// stávající soubor nepoškodí.
+        /// a přepíše stávající, i když je jen pro čtení nebo skrytý. Obnovený soubor dostane
+        /// atributy uložené v archivu. Soubor se nejdřív rozbalí vedle, takže chyba (např. špatné
+        /// heslo) stávající soubor nepoškodí; při chybě kopírování zůstanou i jeho atributy.
         /// </summary>
         public static void UnZipFiles(string zipFileName, string fileName, string folder, string password, string newName, long taskID)
         {
@@ -101,10 +111,12 @@
                         else
                             entry.ExtractWithPassword(stream, password);
                     }
-                    // The copy overwrites an existing target; the target's modification time is
-                    // then set to the entry's.
-                    File.Copy(temp, target, true);
+                    // The copy overwrites an existing target even when it is read-only or hidden;
+                    // the target's modification time is then set to the entry's, and only after
+                    // that the attributes stored with the entry are applied.
+                    ReplaceTarget(temp, target);
                     File.SetLastWriteTime(target, entry.LastModified);
+                    ApplyStoredAttributes(target, entry.Attributes);
                 }
                 finally
                 {
@@ -130,5 +142,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zkopíruje dočasný soubor přes cílový. Atributy, které by kopírování zablokovaly, se
+        /// nejdřív sejmou a při chybě se vrátí, takže stávající soubor zůstane beze změny.
+        /// </summary>
+        private static void ReplaceTarget(string temp, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Copy(temp, target, true);
+                return;
+            }
+            FileAttributes original = File.GetAttributes(target);
+            FileAttributes blocking = original & BlockingAttributes;
+            if (blocking != 0)
+                File.SetAttributes(target, Settable(original & ~BlockingAttributes));
+            try
+            {
+                File.Copy(temp, target, true);
+            }
+            catch
+            {
+                // The existing file keeps its content, so it gets back the flags taken off it.
+                if (blocking != 0)
+                    File.SetAttributes(target, Settable(File.GetAttributes(target) & ~FileAttributes.Normal | blocking));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Přenese na obnovený soubor atributy jen pro čtení, skrytý, systémový a neindexovaný
+        /// z položky archivu; ostatní atributy zůstanou, jak je nechalo kopírování.
+        /// </summary>
+        private static void ApplyStoredAttributes(string target, FileAttributes stored)
+        {
+            FileAttributes current = File.GetAttributes(target);
+            FileAttributes restored = (current & ~(RestorableAttributes | FileAttributes.Normal)) | (stored & RestorableAttributes);
+            if (restored != (current & ~FileAttributes.Normal))
+                File.SetAttributes(target, Settable(restored));
+        }
+
+        // Windows takes no empty attribute set; a file with none of them is Normal.
+        private static FileAttributes Settable(FileAttributes attributes)
+        {
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
     }
 }
